Anything that forwards store contents, such as a distributor pushing market data to clients, can only call GetAllData and copy the whole store every time, even when only a few scrips or news items have changed. Nothing tells a caller which slots were written since it last looked. Each store should be able to return only the items stored or overwritten after a point the caller remembers. It should also offer a consistent starting snapshot together with that point, so a caller can follow a store's changes without missing updates or receiving duplicates.

A store today keeps its items in m_Items, guarded by a lock on the list itself. The base Put looks the key up in m_Index. It overwrites the slot when the key is already known and appends otherwise, so a slot holds the position of the key's first arrival and the packet of its latest. NewsStore.Put ignores keys and always appends. The only way to read the contents is GetAllData, which copies the whole list under the lock. That is safe, but it is all-or-nothing. A caller that polls a busy scrip store sees the same thousands of unchanged items on every call and cannot tell which of them moved.

The missing piece is a notion of when each slot was last written. The store already serialises every write under the m_Items lock, so a single counter incremented inside that lock gives a total order of writes. If each slot remembers the counter value of the Put that last wrote it, then "what changed since N" becomes "which slots carry a number above N".

I want the stamp kept in the store, not on the StoreItem. StoreItem wraps one packet and has no mutable state. If the stamp lived on the item, an item handed to two stores would be overwritten by whichever store saw it second. A parallel List<long> named m_Sequences, always the same length as m_Items and guarded by the same lock, avoids that. Slots never move or disappear, so the list can never drift out of step with m_Items. It is protected so that NewsStore can append to it. The counter m_LastSequence is protected too, for the same reason. A small protected NextSequence increments it and must only be called with the lock held. A public LastSequence property reads the counter under the lock.

Numbering starts at 1, because the first Put pre-increments from 0. A value of 0 therefore means "nothing seen yet". That makes the natural first call, GetDataSince(0), return every item, and an empty store reports 0 as its LastSequence.

In the base Put, both branches must stamp. The overwrite branch sets m_Sequences[index] to a fresh number alongside m_Items[index] = item. That is the point of the feature: a second MBOMBP packet for "1:500" leaves Count unchanged but must still show up as a change. The append branch adds the new number right after m_Items.Add, so both lists grow together and the index recorded before Add still points into both. I update the comments in Put to say this, since "overwrites its slot" alone no longer describes everything that happens.

The new GetDataSince(sequence, out lastSequence) in the base class takes the lock and reports the current m_LastSequence as the value to pass next time. It then returns, in slot order, every item whose stamp exceeds the argument. If the argument is at or above m_LastSequence, nothing can qualify, so it returns an empty array without walking the list. This covers the common quiet poll, and also an empty store asked with 0. A negative argument simply returns everything.

I considered returning items in write order instead of slot order. For the keyed stores that would mean either sorting on every call or keeping a second structure ordered by sequence that has to be repaired on every overwrite. Slot order is what GetAllData already gives and what consumers display, so deltas in slot order read naturally. The semantics also fit a "latest value per key" store: a key written three times since the caller's mark appears once, with its latest packet. Intermediate values were never retained anyway.

A delta is only useful if the caller can get a starting point that lines up with it. Calling GetAllData and then reading LastSequence as two separate steps has a race: a Put can land between them, and then its item is missing from the snapshot and also left out of the next delta, so it is missed entirely. So I add an overload GetAllData(out long lastSequence) that copies the list and reads the counter under one lock. The existing parameterless GetAllData stays exactly as it is. FormStoreContents and the tests call it and rely on getting a plain copy in slot order.

NewsStore deserves its own path. Its slots are only ever appended and never rewritten, so its stamps rise strictly with the slot index. The items after a given sequence are therefore one contiguous tail of the list. Scanning for them is wasteful because news grows without bound, so NewsStore overrides GetDataSince with List<long>.BinarySearch on m_Sequences. If the number is found at index i, the tail starts at i + 1. If it is not found, the bitwise complement of the result is the index of the first larger element, which is exactly where the tail starts. A negative or zero argument yields complement 0, so everything is returned. An argument beyond the last stamp yields the list's Count, and GetRange(Count, 0) is a valid empty range. The binary search is sound because the stamps are unique and ascending. The override of Put gains a block body so it can append to both lists under the one lock. I also extend the class summary to record that ascending property, because the override depends on it.

Here is an example for the keyed store. Put "1:101" with TimeStamp 1, then "1:102" with TimeStamp 2, then "1:101" again with TimeStamp 3. Today that yields Count 2 and GetAllData returns TimeStamps 3 and 2 in slot order, and there is no way to ask what changed after the first packet. With the new lines the stamps are 3 for slot 0 and 2 for slot 1, and LastSequence is 3. GetDataSince(1) returns both slots in slot order, TimeStamps 3 then 2, with lastSequence 3. GetDataSince(2) returns only slot 0. GetDataSince(3) returns an empty array.

For news, three puts receive stamps 1, 2 and 3. GetDataSince(1) finds 1 at index 0 and returns the items at indices 1 and 2. GetDataSince(5) gets complement 3 from the search, equal to the list's Count, and returns nothing. Today the only option would be to copy all three every time.

Nothing observable changes for existing callers. Count, Name, the parameterless GetAllData and the ordering and replacement behaviour of Put are all untouched. The new members only add to the public surface. The header comment gains a sentence on sequence numbers, and the comment on m_Index stays true because the new list follows the same lock discipline.

Tests should pin down several things. An overwrite of an existing key advances LastSequence and appears in the next delta while Count stays put. A delta lists each key once even after repeated writes. GetDataSince(LastSequence) is empty. GetAllData(out seq) followed by GetDataSince(seq) returns exactly the puts made in between. NewsStore returns the correct tail for a sequence that is found, one that falls in between, 0, and one past the end.

@@ -4,6 +4,9 @@
  * key's first arrival and the content of its latest packet. NewsStore skips the index and appends
  * every item. Each member shown reaches m_Items under a lock on the list itself, and GetAllData
  * returns a copy, so callers can iterate while packets keep arriving.
+ * Every Put also stamps the slot it writes with a store-wide sequence number. A caller that keeps
+ * the last sequence it saw can ask GetDataSince for only the slots written after it, instead of
+ * copying the whole store again.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +112,16 @@
         /// stay valid. The map is guarded by the m_Items lock.
         /// </summary>
         private Dictionary<string, int> m_Index = new Dictionary<string, int>();
+        /// <summary>
+        /// Holds, for each slot in m_Items, the sequence number of the Put that last wrote it.
+        /// It always has the same length as m_Items and is guarded by the m_Items lock.
+        /// </summary>
+        protected List<long> m_Sequences = new List<long>();
+        /// <summary>
+        /// The sequence number given to the latest Put, or 0 while the store is empty.
+        /// Guarded by the m_Items lock.
+        /// </summary>
+        protected long m_LastSequence;
 
         public Store(string name)
         {
@@ -125,9 +138,62 @@
             get { lock (m_Items) return m_Items.Count; }
         }
 
+        /// <summary>
+        /// The sequence number of the latest Put. Passing it to GetDataSince later returns only
+        /// the items stored after this moment.
+        /// </summary>
+        public long LastSequence
+        {
+            get { lock (m_Items) return m_LastSequence; }
+        }
+
         public StoreItem[] GetAllData()
         {
             lock (m_Items) return m_Items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of every item together with the sequence number it reflects, taken under
+        /// one lock so that a later GetDataSince(lastSequence) misses nothing and repeats nothing.
+        /// </summary>
+        public StoreItem[] GetAllData(out long lastSequence)
+        {
+            lock (m_Items)
+            {
+                lastSequence = m_LastSequence;
+                return m_Items.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the items whose slots were written after the given sequence number, in slot
+        /// order. A key written several times since then appears once, with its latest packet.
+        /// A sequence of 0 returns every item. lastSequence receives the number to pass next time.
+        /// </summary>
+        public virtual StoreItem[] GetDataSince(long sequence, out long lastSequence)
+        {
+            lock (m_Items)
+            {
+                lastSequence = m_LastSequence;
+                if (sequence >= m_LastSequence)
+                    return new StoreItem[0];
+
+                List<StoreItem> changed = new List<StoreItem>();
+                for (int i = 0; i < m_Items.Count; i++)
+                {
+                    if (m_Sequences[i] > sequence)
+                        changed.Add(m_Items[i]);
+                }
+                return changed.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives out the next sequence number. Callers must hold the m_Items lock.
+        /// </summary>
+        protected long NextSequence()
+        {
+            return ++m_LastSequence;
         }
 
         public virtual void Put(StoreItem item)
@@ -138,15 +204,19 @@
                 if (m_Index.TryGetValue(item.Key, out index))
                 {
                     // A repeated key, such as a second MBOMBP packet for "1:500", overwrites its
-                    // slot and leaves Count unchanged.
+                    // slot and leaves Count unchanged. The slot gets a fresh sequence number, so
+                    // GetDataSince reports it as changed.
                     m_Items[index] = item;
+                    m_Sequences[index] = NextSequence();
                 }
                 else
                 {
                     // The index is recorded before Add, so it equals the old Count. With 3 items,
-                    // a new key is stored at index 3 and the list grows to 4.
+                    // a new key is stored at index 3 and the list grows to 4. m_Sequences grows
+                    // alongside, so the same index holds the slot's sequence number.
                     m_Index[item.Key] = m_Items.Count;
                     m_Items.Add(item);
+                    m_Sequences.Add(NextSequence());
                 }
             }
         }
@@ -163,7 +233,8 @@
     }
 
     /// <summary>
-    /// Keeps every news item, in the order received.
+    /// Keeps every news item, in the order received. Items are only appended, so the sequence
+    /// numbers in m_Sequences rise strictly with the slot index.
     /// </summary>
     public class NewsStore : Store
     {
@@ -172,7 +243,26 @@
         public override void Put(StoreItem item)
         {
             // News is appended without de-duplication, so Count grows with every news packet.
-            lock (m_Items) m_Items.Add(item);
+            lock (m_Items)
+            {
+                m_Items.Add(item);
+                m_Sequences.Add(NextSequence());
+            }
+        }
+
+        /// <summary>
+        /// News slots are never rewritten, so the items after a sequence number form one tail of
+        /// the list, found by binary search rather than a scan.
+        /// </summary>
+        public override StoreItem[] GetDataSince(long sequence, out long lastSequence)
+        {
+            lock (m_Items)
+            {
+                lastSequence = m_LastSequence;
+                int start = m_Sequences.BinarySearch(sequence);
+                start = start >= 0 ? start + 1 : ~start;
+                return m_Items.GetRange(start, m_Items.Count - start).ToArray();
+            }
         }
     }
 }
